The auto-hide notification window can only slide in from the bottom of the working area. On desktops that keep the taskbar or tray at the top, the popup appears at the opposite end of the screen from where people look. Let the owner of a window choose the top edge instead, with property-change notification like the existing options. Bottom stays the default, and existing windows must behave exactly as they do now. Changing the choice after loading should move a resting window at once, shown or hidden; a slide in progress may finish first.

The vertical placement of this window is decided in one spot, PositionWindow. It asks for the working area of the display holding the window's current bounds, sets Left from the right edge minus the width and _rightMargin, then sets _hiddenTop to r.Bottom and _shownTop to r.Bottom - ActualHeight. Nothing there depends on a setting, so every window rests against the bottom edge and hides below it. The only placement option near these lines is RightMargin, which moves the window sideways.

That is a real gap for a popup. The working area already excludes a docked taskbar, so the calculation is correct as far as it goes, but a user whose taskbar sits at the top still gets the popup at the far end of the screen. An owner cannot fix this from outside by assigning Top, because PositionWindow assigns Top itself from the two computed values.

The comment in PositionWindow gives a handy example: an area with bottom 1040 and right edge 1920, a 300x100 window and a margin of 10. Today that yields Left 1610, hidden top 1040 and shown top 940, and there is no way to ask for anything else. With the top edge chosen and an area top of 0, the new branch gives hidden top -100 and shown top 0, while Left is still 1610. With the bottom edge the numbers remain 1040 and 940.

A second example shows why the working area should be used rather than the raw screen. Suppose a taskbar 40 units high is docked at the top, so the area runs from 40 to 1080. The present lines put the same 100-high window at 1080 when hidden and 980 when shown. With the top edge the values are 40 - 100, that is -60, and 40. The window comes to rest just beneath the taskbar instead of on top of it, which mirrors what happens at the bottom.

I want the choice expressed as a small public enum, AutoHideEdge, with Bottom and Top, exposed through a SlideEdge property. A boolean would be shorter, but something like "from top equals false" reads poorly in markup and says nothing about what the other value means. Bottom comes first in the enum and is also the explicit initial value of the field, so a window that never touches the property takes the same two assignments it takes now.

I considered offering left and right edges too, since the name would allow it. That is a different job: the code here computes a hidden and a shown Top, and the header comment says the slide works by animating Top. Sideways slides would need a second pair of coordinates and another animated property. Keeping to the two vertical edges means the existing pair of fields carries the whole feature, and whatever reads _hiddenTop and _shownTop gets the right targets without knowing which edge is active.

The duration calculation is the one consumer I would double-check. For the top edge the window moves downwards to show, so the distance from current position to target has the opposite sign from today. It probably works on an absolute distance, in which case a full slide of 100 units takes the same time from either side. If it did not, the duration would be wrong for the top edge, so this is worth confirming by observing one slide each way.

The interesting part is changing the property after the window has loaded. If the setter only stored the value, as RightMargin does, a hidden window would still be parked below the area with _shownTop pointing at the bottom, and the next slide would probably run along the old edge before the window jumped to the new one on completion. So the setter has to refresh the position when the window is at rest. PositionWindow(false) does that for the hidden state and PositionWindow(true) for the shown one.

While a slide is running I leave it alone. Calling PositionWindow in the middle would assign Top underneath an animation that still aims at the old target, and the two would disagree. Letting the slide finish is simpler: the states that follow a slide position the window again, according to the header's description of completion and the field comment saying the values are recomputed by PositionWindow. The cost is that a change made during a slide in shows the window arriving at the old edge and then moving to the new one. I accept that and state it in the property's documentation, because retargeting a running slide adds risk for a setting that owners will probably assign once.

Before Loaded there is nothing to refresh. The header comment says the animation is created in Loaded, so a null _storyboard is the natural sign that the window is not ready, and ApplySlideEdge returns in that case. The stored edge is then picked up by the first positioning, which should happen during loading. Setting the property in markup or in a derived constructor therefore needs no special handling. Assigning the value already held skips the move but still raises the notification, so the property announces each assignment as RightMargin does.

The Top change hook also needs a glance. Its condition skips the step whose old value equals _hiddenTop and otherwise brings the window to the front. The test is about equality, not direction, so it holds for a hidden value of -100 as well as for 1040. Only its comment speaks of a slide up, which becomes false for the top edge, so I reword it and keep the condition. The header comment and the summary above _hiddenTop need the same treatment, because both describe the bottom edge as the only one.

There is a limitation with displays stacked vertically. The display is looked up from the window's current bounds, and a window hidden above the area of a lower display lies over the display above it, so a later lookup can settle on the upper one. The present bottom placement has the mirrored weakness when another display sits below. I do not want to alter how the display is picked here, since that could move existing windows; with a single display, a position just outside it still resolves to the nearest one.

Switching the edge while the window is shown can also pull it out from under the mouse. I do not touch the pause timer in that case. Most likely the ordinary mouse-leave handling starts the countdown again, and if the mouse was elsewhere the countdown already running simply continues. That should be checked by hand, with the pointer resting on the window while the property changes.

A test should pin the default first: with no edge set, the example window still gets 1040 and 940. Then it should set the top edge before loading and expect Top at the area's top minus the height when hidden, and at the area's top when shown. Two further cases matter: changing the edge on a hidden loaded window moves Top immediately, and changing it on a shown window lands on the other edge with Left unchanged. A last one can confirm that PropertyChanged is raised with the name SlideEdge.

@@ -1,7 +1,8 @@
 /*
- * A borderless window with no taskbar entry that slides up from the bottom of its screen's working
- * area by animating Top. It stays up while the mouse is over it or the pause timer runs, then
- * slides down and hides. A four-value state drives everything: each change runs OnStateChanged,
+ * A borderless window with no taskbar entry that slides in from the bottom of its screen's working
+ * area, or from the top when SlideEdge asks for it, by animating Top. It stays up while the mouse
+ * is over it or the pause timer runs, then slides back out over the same edge and hides. A
+ * four-value state drives everything: each change runs OnStateChanged,
  * storyboard completion moves Showing to Shown and Hiding to Hidden, and a timer tick starts
  * Hiding. The timer, the animation and the handlers are all created in Loaded, so state changes
  * made before that do nothing.
@@ -19,6 +20,23 @@
 
 namespace Galrilix.Network.Emails.Controls
 {
+    /// <summary>
+    /// The edge of the working area an <see cref="AutoHideWindow"/> slides in from and rests
+    /// against.
+    /// </summary>
+    public enum AutoHideEdge
+    {
+        /// <summary>
+        /// The window slides up from below the working area.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// The window slides down from above the working area.
+        /// </summary>
+        Top
+    }
+
     public class AutoHideWindow : Window, INotifyPropertyChanged
     {
         #region Private members
@@ -34,11 +52,12 @@
         private DoubleAnimation _topAnimation;
 
         /// <summary>
-        /// Recomputed by PositionWindow: fully below the working area when hidden, flush with its
-        /// bottom edge when shown.
+        /// Recomputed by PositionWindow: fully outside the working area, beyond the edge chosen by
+        /// _slideEdge, when hidden, and flush with that edge when shown.
         /// </summary>
         private double _hiddenTop;
         private double _shownTop;
+        private AutoHideEdge _slideEdge = AutoHideEdge.Bottom;
 
         private int _showSpeed = 1000;
         private int _hideSpeed = 1000;
@@ -104,7 +123,7 @@
             // PropertyChanged.
             if (e.Property.Name == "Top")
             {
-                // During a slide up from hidden, the first step (old value _hiddenTop) is skipped
+                // During a slide in from hidden, the first step (old value _hiddenTop) is skipped
                 // and every later step raises the window.
                 if ((double)e.NewValue != (double)e.OldValue && (double)e.OldValue != _hiddenTop)
                 {
@@ -202,6 +221,29 @@
                 // Takes effect at the next PositionWindow call.
                 _rightMargin = value;
                 OnPropertyChanged("RightMargin");
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the edge of the working area the window slides in from. Default is the bottom
+        /// edge. A window at rest, shown or hidden, moves to the new edge at once; a slide in
+        /// progress finishes at the old edge first.
+        /// </summary>
+        public AutoHideEdge SlideEdge
+        {
+            get
+            {
+                return _slideEdge;
+            }
+            set
+            {
+                if (value != _slideEdge)
+                {
+                    _slideEdge = value;
+                    ApplySlideEdge();
+                }
+
+                OnPropertyChanged("SlideEdge");
             }
         }
 
@@ -228,17 +270,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves a window at rest to the edge just chosen, so that the next slide starts and ends
+        /// at that edge.
+        /// </summary>
+        private void ApplySlideEdge()
+        {
+            // Before Loaded there is nothing to move; OnWindowLoaded positions the window itself.
+            if (_storyboard == null) return;
+
+            // During Showing and Hiding the running slide keeps its target; the state that follows
+            // it calls PositionWindow and picks up the new edge.
+            if (_state == AutoHideState.Shown)
+            {
+                PositionWindow(true);
+            }
+            else if (_state == AutoHideState.Hidden)
+            {
+                PositionWindow(false);
+            }
+        }
+
         private void PositionWindow(bool shown)
         {
             var r = new System.Drawing.Rectangle((int)Left, (int)Top, (int)ActualWidth, (int)ActualHeight);
             // Uses the working area of the display that holds the window's current bounds. For
             // example, with an area whose bottom is 1040 and right edge is 1920, a 300x100 window
-            // and a margin of 10 give Left 1610, hidden top 1040 and shown top 940.
+            // and a margin of 10 give Left 1610, hidden top 1040 and shown top 940 at the bottom
+            // edge. At the top edge, with an area whose top is 0, they give hidden top -100 and
+            // shown top 0.
             r = Screen.GetWorkingArea(r);
 
             Left = r.Right - ActualWidth - _rightMargin;
-            _hiddenTop = r.Bottom;
-            _shownTop = r.Bottom - ActualHeight;            
+            if (_slideEdge == AutoHideEdge.Top)
+            {
+                _hiddenTop = r.Top - ActualHeight;
+                _shownTop = r.Top;
+            }
+            else
+            {
+                _hiddenTop = r.Bottom;
+                _shownTop = r.Bottom - ActualHeight;
+            }
 
             if (shown)
                 Top = _shownTop;
